When an incremental backup uses versionDate="ask", the version picker sometimes lists wrong versions or fails outright. It reads the whole path instead of the folder's own name, so a parent folder with parentheses in its name yields garbage versions. A lowercase "gmt" suffix, which the match accepts, makes it throw. A parent folder that does not exist yet stops the run with an exception. After the first job in a run, a target with no version folders still shows the menu instead of quietly starting a new version. The picker should list only real version folders and handle these cases smoothly.

The "ask" branch of the constructor passes the destination's parent folder to GetExistingVersion. That method enumerates the parent with Directory.GetDirectories and tests each returned path with Regex.IsMatch against a timestamp pattern. It then cuts the version out with folder.IndexOf('(') and ver.IndexOf("GMT"), and groups the results through AddVersion into the static verList. Several things in that scan are wrong, and all of them concern how existing versions get discovered.

First, the match and the cutting both work on the full path, not on the folder's own name. The pattern is unanchored, so it only needs to find a word, a space and the timestamp somewhere. The cut then uses the first '(' in the whole path. Take a destination of 'D:\Backup (old)\Site' and an existing folder 'D:\Backup (old)\Site (2020-01-02 12_30_05 GMT)'. The pattern matches, but IndexOf('(') lands on "(old)". So ver becomes "old)\Site (2020-01-02 12_30_05" and fold becomes 'D:\Backup', which AddVersion reduces to "Backup". The menu then offers a bogus version, and choosing it gives the wrong destination 'D:\Backup (old)\Site (old)\Site (2020-01-02 12_30_05 GMT)'.

Second, the pattern is matched with RegexOptions.IgnoreCase, but the cut uses a case-sensitive IndexOf("GMT"). A folder ending in "12_30_05 gmt)" passes the match, IndexOf returns -1, and Substring(0, -2) throws ArgumentOutOfRangeException out of the constructor. The unanchored pattern also accepts names with trailing text, such as "Site (2020-01-02 12_30_05 GMT) copy". That is not the form the constructor writes.

Third, target is handed straight to Directory.GetDirectories. For the first incremental backup into a parent that has not been created yet, this throws DirectoryNotFoundException. Yet the obvious answer in that case is simply a new version.

Fourth, verList is static. The method clears it when it is not null but never resets it to null, and the "nothing found, skip the prompt" check tests verList == null. So that shortcut only works until some call has found at least one version folder. Suppose a later Config in the same process points at a target with no version folders. It gets an empty list and still shows the menu with only "0 ) new". The user must then type 0, whereas an earlier job in the same situation got a timestamp without being asked. The comment above the check even describes this dependence on earlier calls.

For the scan, I will apply the pattern to Path.GetFileName of the path, anchor it at both ends, and capture the two parts I need as groups. Group 1 is the name before the timestamp, with `^(.*\w)\s\(`, so multi-word names like "My Site" stay whole. Group 2 is the bare timestamp inside the parentheses, excluding the optional spaces and " GMT". Reading the groups replaces the IndexOf arithmetic entirely. That removes both the first-'(' problem and the case mismatch, because the captured text never depends on where "GMT" sits. I prefer this to patching the IndexOf calls, for example with LastIndexOf('(') and a case-insensitive search. That approach would keep two separate notions of what a version folder looks like, one in the regex and one in the cutting code. Letting the regex define and extract in one place is simpler and cannot drift. Path and Match come from System.IO and System.Text.RegularExpressions, which are already imported.

For the earlier 'D:\Backup (old)' example, the new scan sees the name "Site (2020-01-02 12_30_05 GMT)". Group 1 is "Site" and group 2 is "2020-01-02 12_30_05", so the menu lists that timestamp under "Site". For an ordinary 'D:\Backup\My Site ( 2020-01-02 12_30_05 GMT)', the old code gave fold 'D:\Backup\My Site' and ver "2020-01-02 12_30_05" after trimming, and AddVersion cut fold down to "My Site". The new code passes "My Site" directly. AddVersion's LastIndexOf('\\') then returns -1 and keeps the whole string, so the grouping and the printed names stay the same for folders the old code handled correctly. Names without a word before the space and parenthesis are rejected under both the old and new patterns.

For the missing parent, I will check Directory.Exists right after target is trimmed to its drive-letter form. If the folder is absent, the method returns true with a fresh UTC timestamp, the same result the no-versions shortcut gives. It prints nothing, as that shortcut does not either. Returning false would also lead the constructor to a fresh timestamp, but false is documented as "target undeterminable or user declined", and neither applies here. For the empty-list case, the check becomes verList == null || verList.Count == 0, so the answer no longer depends on what earlier calls saw. I leave the Clear block and AddVersion's lazy creation as they are. Together they already guarantee the list is either null or holds only this call's results.

Comments must follow the behaviour. The match comment will say that only the folder's own name is examined. The shortcut comment will explain the empty-list test instead of claiming that null means nothing was seen. The method summary will mention that a missing target or one without version folders yields a new timestamp without prompting. Nothing outside the picker changes. GetExistingVersion and AddVersion are private and static. FileSyncTask builds its Config field by field and never goes through this path. The menu, the paging and the return values for real choices stay as they are.

A test should create a temporary parent whose own name contains parentheses, holding a correctly suffixed folder, and assert that the offered version is exactly the timestamp. Another case should use a lowercase "gmt" suffix and expect no exception. A third should point at a nonexistent parent and expect a new timestamp. Calling twice in one process, first with versions and then with none, should not prompt on the second call.

@@ -345,7 +345,8 @@
 		/// Lists subfolders of target whose names carry the ' (yyyy-MM-dd HH_mm_ss GMT)' suffix,
 		/// groups them by version and lets the user page through them on the console. Returns true
 		/// with oldver set to the chosen version or a new UTC timestamp, and false when target has
-		/// no drive path or the user declines to continue.
+		/// no drive path or the user declines to continue. A target that does not exist yet or
+		/// holds no version folders gives a new timestamp without prompting.
 		/// </summary>
 		private static bool GetExistingVersion ( ref string	oldver , string target )
 		{
@@ -360,6 +361,13 @@
 
 			// Keeps the text from the drive letter on, e.g. ' D:\Backup\' becomes 'D:\Backup\'.
 			target = target.Substring ( index - 1 , target.Length - index + 1 ) ;
+			// A parent folder that does not exist yet holds no versions, so a fresh timestamp is
+			// returned without prompting instead of failing in GetDirectories.
+			if ( !Directory.Exists ( target ) )
+			{
+				oldver = DateTime.UtcNow.ToString ( "yyyy-MM-dd HH_mm_ss" ) ;
+				return true ;
+			}
 			string [] folders = Directory.GetDirectories ( target ) ;
 			
 			if ( verList != null )
@@ -368,25 +376,23 @@
 				}
 			foreach ( string folder in folders )
 			{
-				// The name must end in a word, a space and the parenthesized timestamp with
-				// underscores for colons, the form the constructor writes.
-				if ( Regex.IsMatch ( folder.Trim ( ) , @"\w+\s\(\s*\d{4}-\d{1,2}-\d{1,2}\s+\d{1,2}_\d{1,2}_\d{1,2} GMT\s*\)" , RegexOptions.IgnoreCase | RegexOptions.Singleline ) )
+				// Only the folder's own name is examined, and all of it must be a word, a space and
+				// the parenthesized timestamp with underscores for colons, the form the
+				// constructor writes; parentheses in the parent path play no part.
+				Match match = Regex.Match ( Path.GetFileName ( folder.Trim ( ) ) , @"^(.*\w)\s\(\s*(\d{4}-\d{1,2}-\d{1,2}\s+\d{1,2}_\d{1,2}_\d{1,2}) GMT\s*\)$" , RegexOptions.IgnoreCase | RegexOptions.Singleline ) ;
+				if ( match.Success )
 				{
-					// ver is the text after the first '(', fold the path before it.
-					index = folder.IndexOf ( '(' ) ;
-					string ver = folder.Substring ( index + 1 , folder.Length - index - 1 ) ;
-					string fold = folder.Substring ( 0 , index ).Trim ( ) ;
-
-					index = ver.IndexOf ( "GMT" ) ;
-					// index - 1 also drops the space before 'GMT', leaving only the timestamp.
-					ver = ver.Substring ( 0 , index - 1 ).Trim ( ) ;
+					// Group 1 is the name before the timestamp, group 2 the bare timestamp.
+					string fold = match.Groups[1].Value.Trim ( ) ;
+					string ver = match.Groups[2].Value.Trim ( ) ;
 					AddVersion ( ver , fold ) ;
 				}
 			}
 			
-			// verList is null only if no matching folder has been seen in any call so far; then a
-			// fresh timestamp is returned without prompting.
-			if ( verList == null )
+			// verList is shared by all calls and only emptied above, so an empty list means no
+			// version folder was found in this target; a fresh timestamp is returned without
+			// prompting.
+			if ( verList == null || verList.Count == 0 )
 				{
 					oldver = DateTime.UtcNow.ToString ( "yyyy-MM-dd HH_mm_ss" ) ;
 					return true ;
